Code that reacts to pieces being joined to a held item cannot tell which pieces are new. Every attach announces all the pieces under the attach point again, so a listener that counts pieces or plays an effect repeats itself for the older ones. Listeners should be able to hear only about the pieces that a given attach brings in, including several at once when two combined items merge. Code that starts listening late should be able to ask which pieces are attached now. Existing listeners must keep getting exactly the announcements they get today.

AttachObject finishes by fetching every CombinatedItemController below attachPoint and calling ItemAttached for each one whose transform.parent is attachPoint. Nothing in that loop knows what arrived during the current call. The comment on the event admits this: pieces attached earlier are reported again.

For a listener that sets some state from each piece, the repetition is harmless. For one that accumulates or plays something, it is wrong. Take a handle that receives piece A and then piece B, each with its own CombinatedItemController. The first attach calls ItemAttached with A, the second calls it with A and B. A listener that adds one per call holds three for two pieces, and a third attach with C brings it to six.

A listener can work around this by remembering what it has seen, but then every listener carries the same bookkeeping for a fact that AttachObject already has in hand. In each of its two branches it calls SetParent on exactly the transforms that are arriving. That is the moment to note them, and it costs one line per branch.

The obvious shortcut is to make ItemAttached itself selective. I rule that out because its repetition is documented, and some listener probably leans on it to refresh itself after each attach. A serialized switch that changes the meaning of ItemAttached has a similar flaw: it applies to the whole component, so two listeners on one handle cannot choose differently. A second event, NewItemAttached, leaves the choice to each subscriber.

I also consider comparing the children of attachPoint before and after the attach. That needs an extra walk up front, and it gets one case wrong. GetComponentsInChildren without arguments skips inactive objects, so an older piece that is inactive during the first walk and active during the second looks new. Recording the transforms that AttachObject moves does not depend on what is active at the time, so arrivedPieces is a plain local list filled beside the two SetParent calls.

When secondaryHandler is null, the attached object itself is the only arrival, and its transform goes into the list. In the other branch, the parent check already limits the move to direct children of the second attach point, so adding inside that check records those children and no deeper descendants. The order of the add and the SetParent call does not matter, since the list holds references and not parent information.

Merging shows the difference best. Suppose our handle holds A and B, and the incoming item has its own HandledItemController with C and D below its attach point, all active and each with a CombinatedItemController. ItemAttached is called for A, B, C and D, as it is now. NewItemAttached is then called for C and D only. If the incoming handler has nothing attached, ItemAttached still repeats A and B, while NewItemAttached stays silent, which is right because no piece has joined.

A recorded transform need not carry a CombinatedItemController, so I cannot raise the event straight from the list of transforms. ReportArrivedPieces asks for the controllers that sit directly under attachPoint and keeps those whose transform is in arrivedPieces. This gives both events the same idea of what a piece is: an active direct child with that component. A plain object without the component triggers neither event.

An event for new arrivals alone has a gap that the repeating one partly hides. A listener that subscribes after A is attached learns about A from ItemAttached at the next attach, but would never learn about it from NewItemAttached. This is a practical matter: one caller passes a freshly instantiated object to AttachObject on the handler of another instantiated object in a single statement, so a component that subscribes in its Start method probably comes too late for that first piece. GetAttachedItems closes the gap. A late subscriber reads the current pieces once and then follows the event.

GetAttachedItems returns a new list on every call, so a caller can sort or clear it without touching the handle. It reads the hierarchy and keeps no stored copy, because a piece could be destroyed or reparented by other code and a stored list would then be stale. Attaching is presumably a rare action, so the extra walk is not worth avoiding. ReportArrivedPieces also returns early when nobody subscribes or nothing arrives, so handles without the new listener skip that walk.

I leave the ItemAttached loop as it stands and do not route it through GetAttachedItems. The loop reads transform.parent just before each call, so a listener that moves a later piece away stops that piece from being reported. Collecting the pieces first would change that in a corner nobody asks about. A few similar lines are a fair price for keeping the old announcements the same in count, order and timing.

NewItemAttached comes after the whole ItemAttached loop. Something that subscribes to both therefore sees the general refresh first and the new pieces second, and the header comment and the event's own comment should say so. It also means that an exception thrown by an ItemAttached listener prevents the second round, just as it already cuts the first round short. I see no reason to isolate listeners from each other here.

A listener might call AttachObject again from inside either event. Because arrivedPieces belongs to the call and not to the component, the inner attach reports its own arrivals and the outer one later reports only its own. A field on the component would mix the two. A listener may also unsubscribe while the new event is being raised, so the loop tests NewItemAttached before each call, in the same manner as the existing loop.

A test should attach A, B and C in turn and pin six ItemAttached calls against three NewItemAttached calls, each new piece once and in order. A second should merge a handler that carries two pieces into one that already holds two, and expect only the incoming pair from the new event. A third should merge an empty handler and expect no new call. For the query, it is enough to check that GetAttachedItems gives the pieces to a caller that never subscribed, leaves out a CombinatedItemController nested deeper than a direct child, and is unaffected when the caller clears a list it got earlier.

@@ -4,7 +4,9 @@
  * GrabbableItem. If the second object has no HandledItemController, it is parented under
  * attachPoint. If it has one, the things attached to it are moved across and it is destroyed. The
  * highlight mesh list is then rebuilt from this object and attachPoint's direct children. Finally
- * ItemAttached is raised for each CombinatedItemController directly under attachPoint.
+ * ItemAttached is raised for each CombinatedItemController directly under attachPoint, followed by
+ * NewItemAttached for only those that came in with this attach. GetAttachedItems lists the pieces
+ * that are attached at the moment, for code that starts listening after an attach has happened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +18,21 @@
 
     /// <summary>
     /// Raised once per direct CombinatedItemController child of attachPoint on every attach, so
-    /// pieces attached earlier are reported again.
+    /// pieces attached earlier are reported again. Use NewItemAttached to hear of each piece only
+    /// when it arrives.
     /// </summary>
     public event System.Action<CombinatedItemController> ItemAttached;
+
+    /// <summary>
+    /// Raised once for each CombinatedItemController that the current attach placed directly under
+    /// attachPoint. Pieces attached earlier are not reported again. Merging with another handled
+    /// item raises it for every piece moved across, and not at all if that item had no pieces.
+    /// Always raised after ItemAttached has been raised for all pieces.
+    /// </summary>
+    /// <remarks>
+    /// A subscriber that arrives after an attach can catch up with GetAttachedItems.
+    /// </remarks>
+    public event System.Action<CombinatedItemController> NewItemAttached;
 
     public Transform AttachPoint
     {
@@ -30,6 +44,10 @@
         // Runs before any reparenting; this strips the second object's Rigidbody and pickup
         // components.
         RemoveDangerousComponentsOnSecondaryObject(objectToAttach);
+
+        // Every transform this call parents under attachPoint. Kept local so that an attach started
+        // by one of our own subscribers does not mix its arrivals with these.
+        List<Transform> arrivedPieces = new List<Transform>();
 
         InteractableColliderPointer[] secondaryColliderPointers = objectToAttach.GetComponentsInChildren<InteractableColliderPointer>();
         GrabbableItem grabber = GetComponent<GrabbableItem>();
@@ -44,6 +62,8 @@
 
         HandledItemController secondaryHandler = objectToAttach.GetComponent<HandledItemController>();
         if (secondaryHandler == null) {
+            // Without a handler of its own, the second object is itself the one arriving piece.
+            arrivedPieces.Add(objectToAttach.transform);
             objectToAttach.transform.SetParent(attachPoint);
             objectToAttach.transform.position = attachPoint.position;
             CombinatorHandleOrientationOverrider orientationOverrider = objectToAttach.transform.GetComponent<CombinatorHandleOrientationOverrider>();
@@ -67,6 +87,9 @@
                 // GetComponentsInChildren also returns the attach point itself and deeper
                 // descendants; the parent check limits the move to its direct children.
                 if (secondaryTransforms[i].parent == secondaryHandler.AttachPoint) {
+                    // Each piece moved across counts as an arrival on this item, even though it was
+                    // already attached to the other one.
+                    arrivedPieces.Add(secondaryTransforms[i]);
                     secondaryTransforms[i].SetParent(attachPoint);
                 }
             }
@@ -98,6 +121,31 @@
                 ItemAttached(combinatedControllers[i]);
             }
         }
+
+        // Comes last, so a listener to both events sees the full round before the new pieces.
+        ReportArrivedPieces(arrivedPieces);
+    }
+
+    /// <summary>
+    /// Returns the CombinatedItemControllers that sit directly under attachPoint right now, in
+    /// hierarchy order. These are the pieces ItemAttached would report, so inactive pieces and
+    /// controllers nested deeper are left out.
+    /// </summary>
+    /// <returns>A new list on every call; the caller may change it freely.</returns>
+    public List<CombinatedItemController> GetAttachedItems()
+    {
+        List<CombinatedItemController> attachedItems = new List<CombinatedItemController>();
+
+        // Read from the hierarchy each time, so pieces that were destroyed or moved away since the
+        // last attach do not linger in the result.
+        CombinatedItemController[] candidates = attachPoint.GetComponentsInChildren<CombinatedItemController>();
+        for (int i = 0; i < candidates.Length; i++) {
+            if (candidates[i].transform.parent == attachPoint) {
+                attachedItems.Add(candidates[i]);
+            }
+        }
+
+        return attachedItems;
     }
 
     /// <summary>
@@ -157,4 +205,25 @@
             Destroy(uniqueObject);
         }
     }
+
+    /// <summary>
+    /// Raises NewItemAttached for the attached pieces whose transform is in arrivedPieces. Arrived
+    /// transforms without a CombinatedItemController are passed over, as ItemAttached does.
+    /// </summary>
+    private void ReportArrivedPieces(List<Transform> arrivedPieces)
+    {
+        // Nobody to tell or nothing to tell, so the hierarchy does not have to be searched.
+        if (NewItemAttached == null || arrivedPieces.Count == 0) {
+            return;
+        }
+
+        List<CombinatedItemController> attachedItems = GetAttachedItems();
+        for (int i = 0; i < attachedItems.Count; i++) {
+            // The event is checked again for each piece because a subscriber may unsubscribe while
+            // it is being raised.
+            if (arrivedPieces.Contains(attachedItems[i].transform) && NewItemAttached != null) {
+                NewItemAttached(attachedItems[i]);
+            }
+        }
+    }
 }
